The shop treats level 5 as the top level for every weapon, and that number is fixed in several places. A weapon whose JSON defines fewer levels breaks the details panel when it reaches its last level. A fully upgraded weapon keeps whatever next-level damage text was shown before, often from another weapon. The upgrade action also does not check the cap.

Designers should be able to set the top level in the inspector, and a weapon's own data should lower it where needed. A maxed weapon should show clearly that it is maxed and should never be charged for an upgrade.

Today `SelectWeapon` rebuilds `weaponLevelsPrice` and `weaponLevelsDamage` from the weapon's JSON, so their length follows that weapon's `levels` array. The owned-weapon branch still compares against a literal 5. It reads `weaponLevelsDamage[weaponLevel + 1]` and `weaponLevelsPrice[weaponLevel + 1]` whenever `weaponLevel < 5`. It shows `bUpgrade` under the same test and writes nothing to `detail_nextLevelDamage` otherwise. The cap lives in the code, not in the data the method has just parsed, and the two can disagree.

Take a weapon whose JSON has four level entries, indices 0 to 3, owned at level 3. The present lines see `3 < 5` and index `weaponLevelsDamage[4]`. That throws, leaving the panel half updated: the buttons were already hidden at the top of the method and `bSelect` is never shown again. Now take a normal weapon with six entries at level 5. Nothing throws, but `detail_nextLevelDamage` keeps whatever the previous selection wrote, so the panel can show a next damage that belongs to a different weapon. `UpgradeWeapon` checks nothing about the level. It spends whatever `price_upgrade` the last selection left and writes level + 1. It then indexes `weaponLevelsDamage[currentWeaponLevel + 1]` for the floating effect. The hidden button is the only protection.

I want one notion of "top level" that every check uses. I am adding a serialized `maxWeaponLevel` defaulting to 5, so current content behaves the same. A small private helper returns the lower of that value and the last index of `weaponLevelsPrice`. Before any weapon is selected the array is null or empty, and the helper returns 0. I am also adding `maxLevelText`, defaulting to "MAX", to show in the next-level damage label once the cap is reached. That label is where the stale text appears today, so it is the natural place to say the weapon is maxed.

I could simply swap the literal 5 for `lvlSize - 1`. That would fix the crash but leave no way to cap upgrades below what the JSON defines, and it would scatter the same expression across three checks again. One helper keeps the owned-weapon branch, the price assignment and `UpgradeWeapon` in agreement.

In `SelectWeapon` the owned branch computes the cap once and keeps a `canUpgrade` flag. The next damage, the upgrade button and `price_upgrade` all follow that flag. At the cap, the label gets `maxLevelText` instead of being left alone. `bUpgrade` is already set inactive near the top of the method, so setting it active from the flag gives the same result as before below the cap. `UpgradeWeapon` gets a guard at the start. If the stored level is already at or above the selected weapon's cap, it plays the existing failure sound and returns before `SpendCurrency`, so nothing is charged. `TryGetPlayerPrefabInt` probably returns 0 for a missing key, so unowned weapons pass the guard as they do today. The comments on `price_upgrade` and on `UpgradeWeapon` change to describe the cap instead of level 5.

With the defaults, a six-entry weapon at level 2 behaves exactly as now. The cap is min(5, 5) = 5, so the panel shows damage [2], next damage [3], upgrade price [3] and the upgrade button. At level 5 the only difference is that the next damage reads "MAX" instead of stale text. The four-entry weapon at level 3 now gets a cap of min(5, 3) = 3. It shows "MAX", no upgrade button and a working select button instead of throwing. Setting `maxWeaponLevel` to 3 in the inspector stops a six-entry weapon at level 3 in the same way.

Some edge cases stay as they are. The five level slots are still activated and lit as before, so a cap above 5 still shows only five slots. If `maxWeaponLevel` is lowered below a level a player already holds, that weapon shows "MAX" and refuses upgrades. Its current damage is still read at the stored level, which the JSON covers.

A test should select a weapon at its top level and check three things. `detail_nextLevelDamage.text` equals "MAX", `bUpgrade` is inactive, and tapping `UpgradeWeapon` changes neither the currency nor the `LEVEL_` value. The existing flow should still pass, where a level 0 weapon upgrades to "Lvl 1". A weapon with a short `levels` array should select without an exception.

@@ -111,10 +111,19 @@
     /// </summary>
     private int price_purchase;
     /// <summary>
-    /// Set only for owned weapons below level 5. UpgradeWeapon spends whatever the last
+    /// Set only for owned weapons below their top level. UpgradeWeapon spends whatever the last
     /// SelectWeapon left here.
     /// </summary>
     private int price_upgrade;
+    /// <summary>
+    /// Highest level a weapon can be upgraded to. A weapon whose JSON defines fewer levels stops
+    /// at its own last level instead.
+    /// </summary>
+    public int maxWeaponLevel = 5;
+    /// <summary>
+    /// Shown in place of the next level damage once the selected weapon is at its top level.
+    /// </summary>
+    public string maxLevelText = "MAX";
     public string[] section_phrases;
     /// <summary>
     /// Makes OpenShop copy the real balances into the displayed values only once, so the Update
@@ -553,18 +562,21 @@
                 this.detail_UpgradeTitle.text = "Upgrade to Lvl " + (weaponLevel + 1);
                 this.detail_currentDamage.text = "x " + weaponLevelsDamage[weaponLevel];
 
-                // Level 5 is treated as the top level. Nothing for a next level is shown and no
-                // upgrade is offered.
-                if (weaponLevel < 5)
+                // The top level comes from maxWeaponLevel and the weapon's own level count. At the
+                // top, the next level damage shows maxLevelText and no upgrade is offered.
+                int maxLevel = GetSelectedWeaponMaxLevel();
+                bool canUpgrade = weaponLevel < maxLevel;
+                if (canUpgrade)
                 {
                     this.detail_nextLevelDamage.text = "x " + weaponLevelsDamage[weaponLevel + 1];
                 }
+                else
+                {
+                    this.detail_nextLevelDamage.text = maxLevelText;
+                }
 
                 this.bSelect.SetActive(true);
-                if (weaponLevel < 5)
-                {
-                    this.bUpgrade.SetActive(true);
-                }
+                this.bUpgrade.SetActive(canUpgrade);
 
                 string type = jsonFile["type"];
 
@@ -589,7 +601,7 @@
                     }
                 }
 
-                if (weaponLevel < 5)
+                if (canUpgrade)
                 {
                     price_upgrade = weaponLevelsPrice[weaponLevel + 1];
                     this.detail_UpgradePrice.text = price_upgrade.ToString("#,#");
@@ -688,10 +700,31 @@
     }
 
     /// <summary>
-    /// A failed spend only plays the failure sound and leaves the level unchanged.
+    /// The selected weapon's top level: maxWeaponLevel, lowered to the last index of
+    /// weaponLevelsPrice when the weapon's JSON has fewer levels. 0 before any weapon is selected.
+    /// </summary>
+    private int GetSelectedWeaponMaxLevel()
+    {
+        if (weaponLevelsPrice == null || weaponLevelsPrice.Length == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(maxWeaponLevel, weaponLevelsPrice.Length - 1);
+    }
+
+    /// <summary>
+    /// A failed spend, or a weapon already at its top level, only plays the failure sound and
+    /// leaves the level and currency unchanged.
     /// </summary>
     public void UpgradeWeapon()
     {
+        if (PlayerPrefsManager.TryGetPlayerPrefabInt("LEVEL_" + this.weaponInTag) >= GetSelectedWeaponMaxLevel())
+        {
+            AudioManager.PlaySound("Effects/Locked_button_(failure)");
+            return;
+        }
+
         if(UserManager.SpendCurrency(this.price_upgrade, this.currency))
         {
             // The level is read before it is incremented, so currentWeaponLevel + 1 below is the
